The screened stock list always shows every stock the server returns, and one-click export always takes all of them. With a long list there is no way to narrow it to one market, a code fragment or a name. Let the user enter filter words, with any letter case, so that only stocks matching all of them by code or name are shown. The filter should apply at once, survive list refreshes and be clearable in one step, with a short count of shown stocks. Export should cover only the shown rows and say so when the filter hides everything. Without a filter, rows and export stay as today.

When a stock-list reply arrives, the UI-thread callback clears ChoseStockDataInfos, builds one ChoseStockData per returned item and adds each of them. Nothing sits between the reply and the bound collection, so the panel shows whatever the strategy picked. The export loop walks the same collection, so a user who cares about one market or a handful of names has to export the lot and sort it out elsewhere.

The need is a narrowing step that belongs to this panel: words typed by the user, matched against the code and the name that each row already carries. The rows hold both as plain strings, and the code includes its market suffix, since the refresh copies item.code as it comes. A word such as SH therefore works as a market filter without a separate market option.

The main design question is where the unfiltered rows live. If I only skip non-matching items while loading, clearing the filter brings nothing back until the next reply, because the hidden rows are gone. So I keep the last full list in its own field, allStockDatas, and treat ChoseStockDataInfos as the part of it that is shown. Changing the filter then rebuilds the shown part from memory, with no request to the server.

WPF offers another route, a filter on the collection view. I decide against it because other code here reads ChoseStockDataInfos directly: the export loop enumerates it, and the automatic first click takes element 0. With a view filter both would still see hidden rows, and each would need its own rule. Keeping the bound collection equal to what is on screen makes both follow the filter with no change to their loops or indexing.

Matching is deliberately simple. The text is split on whitespace, and every word has to occur somewhere in the code or in the name, ignoring case. Requiring all words rather than any lets a user combine a market and a name fragment, which is the natural way to narrow a list. Splitting with a null separator array covers all Unicode white space, so the full-width space that a Chinese input method produces separates words as well.

Take three rows: 600001.SH 甲银行, 000002.SZ 乙银行 and 600003.SH 丙科技. Under the present lines the collection always holds all three, and export publishes all three. With the filter "sh 银行", the first row matches both words, the second fails on "sh" and the third fails on "银行". The collection then holds only 600001.SH, the count text reads 显示1/3只, and export sends that single stock.

With the same rows and no filter, or one made only of spaces, the split gives no words and the match loop never rejects anything. All three rows are added in the order the server sent them, as now, and the count text reads 共3只. A filter that has never been set is null, which I turn into an empty word array before splitting. The default panel therefore shows the same rows as before, with only the new count text beside them if the view displays it.

A refresh must not undo what the user typed. The callback fills a local list, stores it as the full list and then calls the same routine that the filter setter calls. That routine reads the current filter each time, so a new reply is narrowed immediately. An error reply never enters the callback, so both the full list and the shown rows stay as they are.

Threading needs a little care, because an ObservableCollection bound in WPF has to change on the UI thread. The refresh already does its work inside Execute.OnUIThread, and I assign the full list there too. The filter setter is driven by a two-way binding or by the clear command, both of which run on the UI thread. The full list is thus touched from one thread only and needs no lock.

Export has one case that deserves its own words. Today an empty collection means there is no data, and the box says 导出失败，没有相关数据. With a filter, the collection can be empty while the full list is not, and that text would mislead. I check allStockDatas there and say that no stock matches the filter in that case, while the existing message stays for a list that really is empty.

The automatic click on the first stock follows the shown rows. It fires when ChoseStockDataInfos has a row and isFristItemCommand is still true. If a filter hides everything at that moment, the flag stays set and a later refresh that shows a row triggers the click. I prefer that to opening quotes for a stock the user has just filtered out. Typing in the filter box never triggers the click by itself, so quotes do not jump while someone types. The comments on the flag have to say this, since a non-empty reply alone no longer clears it.

Rows with missing text must not break the filter. The refresh copies item.code and item.name without checks, so either may be null. The match therefore treats a null code or name as not containing the word. Such a row still appears when no filter is set, as today, and disappears once a word is typed that its other field does not contain.

For the view I expose the filter text, the count text and a command that sets the filter back to null, which runs the setter and shows everything again. The view markup has to bind these to a text box, a label and a button; that is a separate step, and until it happens the filter stays null and the panel shows every row. The filter is not saved between sessions, because a forgotten word would quietly hide stocks the next time the panel opens.

A test should load the three rows above and check the collection and the count text for no filter, for "sh 银行", for a word that matches nothing, and after clearing. It should also refresh with a different list while a filter is set and confirm that only matching new rows appear. Two more checks are worth pinning: an all-hidden list gives the filter message on export, while an empty list keeps the old one; and the first click stays pending while every row is hidden.

@@ -62,10 +62,15 @@
         /// </summary>
         private string tradeTime;
         /// <summary>
-        /// Stays true until the first non-empty stock list has loaded and its first row has been
-        /// clicked automatically.
+        /// Stays true until a refresh first leaves a row shown in the stock list and that row has
+        /// been clicked automatically. Rows hidden by StockFilter do not count.
         /// </summary>
         private bool isFristItemCommand;
+        /// <summary>
+        /// Every row of the last stock list reply, including those hidden by StockFilter.
+        /// ChoseStockDataInfos holds the shown part of it. Used on the UI thread only.
+        /// </summary>
+        private List<ChoseStockData> allStockDatas = new List<ChoseStockData>();
         /// <summary>
         /// Held for a whole tick, so a tick fired by _Start(0) from a command task cannot overlap
         /// one already running.
@@ -119,6 +124,44 @@
             set { SetValue<ObservableCollection<ChoseStockData>>(() => ChoseStockDataInfos, value); }
         }
         /// <summary>
+        /// 股票筛选关键字
+        /// Words separated by white space. A row is shown only when each word occurs in its code
+        /// or its name, ignoring case, so "sh 银行" keeps the SH rows with 银行 in the name. Null
+        /// or blank text shows every row.
+        /// </summary>
+        public string StockFilter
+        {
+            get { return GetValue<string>(() => StockFilter); }
+            set
+            {
+                SetValue<string>(() => StockFilter, value);
+                // Rebuilt from the rows already loaded, so no request is needed.
+                _ApplyStockFilter();
+            }
+        }
+        /// <summary>
+        /// 股票数量提示
+        /// Total number of rows, or shown and total numbers while a filter is set.
+        /// </summary>
+        public string StockCountInfo
+        {
+            get { return GetValue<string>(() => StockCountInfo); }
+            set { SetValue<string>(() => StockCountInfo, value); }
+        }
+        /// <summary>
+        /// 清除筛选
+        /// </summary>
+        public ICommand ClearStockFilterCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    StockFilter = null;
+                });
+            }
+        }
+        /// <summary>
         /// 一键导出
         /// </summary>
         public ICommand ExportCommand
@@ -137,6 +180,7 @@
                     IsIdle = false;
                     try
                     {
+                        // Only the shown rows are exported; rows hidden by StockFilter are left out.
                         if (ChoseStockDataInfos.Count > 0)
                         {
                             foreach (var item in ChoseStockDataInfos)
@@ -162,7 +206,15 @@
                         }
                         else
                         {
-                            MessageBox.Error("导出失败，没有相关数据", "错误");
+                            // Loaded rows with none shown means that the filter hides them all.
+                            if (allStockDatas.Count > 0)
+                            {
+                                MessageBox.Error("导出失败，没有符合筛选条件的股票", "错误");
+                            }
+                            else
+                            {
+                                MessageBox.Error("导出失败，没有相关数据", "错误");
+                            }
                         }
                     }
                     catch
@@ -504,19 +556,22 @@
                 // previous list stays as it was.
                 Execute.OnUIThread(() =>
                 {
-                    ChoseStockDataInfos.Clear();
+                    List<ChoseStockData> loaded = new List<ChoseStockData>();
                     foreach (var item in ret.Result.params_chose_stock_list)
                     {
                         ChoseStockData temp = new ChoseStockData();
                         temp.StockCode = item.code;
                         temp.StockName = item.name;
-                        ChoseStockDataInfos.Add(temp);
-                    }
+                        loaded.Add(temp);
+                    }
+                    // The filter typed by the user is applied again to the new rows.
+                    allStockDatas = loaded;
+                    _ApplyStockFilter();
                     //获取到列表后，自动订阅第一个股票
                     if (ChoseStockDataInfos.Count > 0 && isFristItemCommand == true)
                     {
-                        // The flag is cleared only after a non-empty list, so empty replies leave
-                        // the automatic click pending.
+                        // The flag is cleared only once a row is shown, so an empty reply or a
+                        // filter that hides every row leaves the automatic click pending.
                         ChoseStockData currentData = ChoseStockDataInfos[0];
                         MouseClickCommand.Execute(currentData);
                         isFristItemCommand = false;
@@ -528,6 +583,46 @@
             IsIdle = true;
         }
 
+
+        /// <summary>
+        /// Rebuilds the shown rows from allStockDatas in server order and updates the count text.
+        /// Must run on the UI thread, because it changes the bound collection.
+        /// </summary>
+        private void _ApplyStockFilter()
+        {
+            // A null separator array splits on any white space, including the full-width space.
+            string filter = StockFilter;
+            string[] keywords = filter == null
+                ? new string[0]
+                : filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ChoseStockDataInfos.Clear();
+            foreach (var item in allStockDatas)
+            {
+                if (_IsFilterMatch(item, keywords)) ChoseStockDataInfos.Add(item);
+            }
+            if (keywords.Length == 0)
+            {
+                StockCountInfo = "共" + allStockDatas.Count + "只";
+            }
+            else
+            {
+                StockCountInfo = "显示" + ChoseStockDataInfos.Count + "/" + allStockDatas.Count + "只";
+            }
+        }
+
+        /// <summary>
+        /// True when every keyword occurs in the code or the name. No keywords match any row.
+        /// </summary>
+        private static bool _IsFilterMatch(ChoseStockData item, string[] keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                bool inCode = item.StockCode != null && item.StockCode.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inName = item.StockName != null && item.StockName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inCode && !inName) return false;
+            }
+            return true;
+        }
 
         private void _QueryTradeLog()
         {
